Knockback currently teleports the enemy by the knockback distance in a single frame. It is jarring to look at, and nothing checks where the enemy lands, so a hit next to a wall or ledge can drop it outside the walkable area. A walk request that arrives right after a hit also snaps the hidden pathing beacon to that spot. Knockback should instead be a short, visible slide that stops at the edge of the NavMesh. Walking requested before or during the slide should resume cleanly from where the enemy lands, without fighting the slide.

Today PushBack is a single line. It calls transform.Translate with knockback times transform.forward in world space. That moves the enemy the full knockback distance in one frame, 1 unit with the default, and does nothing else. The enemy's movement system is built on a beacon that carries a NavMeshAgent, and Update copies the beacon's position onto the enemy while is_moving is true. The knockback bypasses that system. The comment notes that the beacon is left behind and that StartWalking resyncs it later, by snapping the beacon to the enemy's current transform.

This has two concrete weaknesses. First, the displacement is never checked against the NavMesh. An enemy standing 0.4 units from a wall or drop is still moved a full unit, into the wall or over the ledge. When StartWalking then snaps the beacon there, the agent is placed at a point that may not be on the mesh at all. Second, the move is instantaneous, so the hit has no visible motion. DG.Tweening is already imported in this file and nothing in it uses it yet. A tween is the obvious tool for a slide that lasts a fraction of a second.

Turning the teleport into a slide creates a new problem, and it decides most of the design. While the tween runs, two things can overwrite the enemy's position. One is Update: if is_moving is true, Update copies the beacon's position every frame and undoes the tween. The other is StartWalking. From what I know of the program, EnemyAttack usually stops the walk before calling PushBack. EnemyAnimation and the trigger exit callback in this class, however, can call StartWalking at any moment. If that happens mid-slide, the beacon is snapped to a mid-flight point and then pulls the enemy back through Update.

So I want an explicit knocked-back state. It lives in a private bool, is_knocked_back. While it is set, Update skips mirroring the beacon, and the agent on the beacon is disabled so the beacon does not keep walking off on its own. StartWalking still records the request by setting is_moving, so callers that check IsMoving right afterwards see the same answer as today. It does not touch the beacon. When the tween completes, a small completion handler clears the flag. If is_moving is still true, the handler runs the original body of StartWalking: enable the agent, set the destination, and snap the beacon to the enemy's pose, which is now the landing point. I split that body into a private ResumeBeacon so both paths share it, and I keep its comment about snapping, because that is still exactly why the snap happens.

I considered keeping the instant move and only clamping it. That fixes walls and ledges but keeps the jarring look, and the tween library is already here for this purpose. I also considered letting the beacon's agent carry out the knockback, for example by warping it or setting its velocity. The agent is normally disabled when PushBack runs, though, and steering it backwards would fight its own path following. Moving the enemy's transform directly, while the beacon is parked, keeps the split the class already has: the beacon owns walking and the enemy owns everything else.

For the clamp I use NavMesh.Raycast from the current position towards the target. It returns true when the straight line leaves the walkable area, and its hit position is the boundary point, so the slide target becomes that point instead of the full offset. There is one wrinkle. The enemy's position is the beacon's position, and in Awake the agent's baseOffset is 0.5 times height, so the enemy floats half its height above the mesh. I therefore cast between the two points lowered by 0.5f * height * Vector3.up and raise the hit again afterwards. Before the enemy has ever walked, its spawn position is probably at a similar height, but I still need to check that against how enemies are placed.

A worked example makes the difference clear. Take knockback = 1, height = 1, the enemy at (0, 0.5, 0) facing +z, and a mesh edge at z = 0.4. Under the present lines the enemy ends at (0, 0.5, 1) in the same frame, past the edge. Under the new lines the lowered ray from (0, 0, 0) to (0, 0, 1) hits at about (0, 0, 0.4), and the target becomes (0, 0.5, 0.4). The enemy slides there over knockback_duration, 0.2 seconds by default, with knockback_ease, OutQuad by default. In the open, with nothing in the way, the target is (0, 0.5, 1), exactly where the teleport would have put it. The direction and distance stay the same; only the timing and the clamp differ.

Now the second example, a StartWalking call that arrives 0.1 seconds into that slide. Today the beacon would be snapped to the enemy's position at that moment, and walking would start from there. With the change, is_moving becomes true and the call returns. Update does not mirror because is_knocked_back is set. When the tween ends, the completion handler sees is_moving and resumes the beacon from the landing point. If StopWalking is called during the slide instead, is_moving goes false and the handler leaves the beacon parked, which matches what StopWalking means today.

Several edge cases need care. A second hit during a slide kills the running tween and starts a new one from the enemy's current position. Kill does not fire OnComplete by default, so no resync happens in between. A knockback_duration of zero or less skips the tween entirely. It sets the position to the clamped target and ends the knockback immediately, so a designer can get the old instant behaviour back, but clamped. Disabling the enemy mid-slide is the last case. DOTween keeps tweening inactive objects, and re-enabling the enemy would leave it in an odd half state. So OnDisable finishes the slide at once by setting the target position and running the completion handler.

The trigger callbacks need no change of their own. OnTriggerExit restarts walking through StartWalking, which now defers correctly. OnTriggerEnter's StopWalking during a slide simply clears is_moving, so the enemy stays put after landing. That is the same thing the bump logic does to a walking enemy. AlertBumpedEnemies also goes through StartWalking and gets the same deferral for free.

For callers, PushBack, StartWalking, StopWalking and IsMoving keep their names and signatures. I add a read-only IsKnockedBack property so EnemyAttack or EnemyAnimation can later avoid starting an attack mid-slide. Nothing is forced to use it. The one difference a caller can notice is timing: after PushBack returns, the enemy has not moved yet, and it reaches the landing point over the duration. The two new serialized fields have defaults, so existing prefabs and scripts that add the component in code, such as the level setup, keep working without edits.

The comments that the change makes false need mending. PushBack's comment now has to describe the slide, the clamp and the parked beacon. Update's comment should say why mirroring is skipped during a knockback. The class summary should mention that knockback is handled separately from the beacon.

A test should pin down four things. First, a PushBack in open space ends exactly knockback units along forward. Second, a PushBack towards a mesh edge ends at the edge and not beyond it. Third, StartWalking during a slide leaves the position under the tween's control and resumes walking from the landing point. Fourth, StopWalking during a slide leaves the enemy stopped after landing. It should also check that IsMoving reads true right after StartWalking even while knocked back, because EnemyAnimation probably relies on that.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves an enemy by letting a hidden NavMeshAgent "beacon" walk the path and copying its position
-/// each frame; the enemy itself never holds an agent.
+/// each frame; the enemy itself never holds an agent. Knockback is played as a short tween on the
+/// enemy, clamped to the NavMesh, while the beacon is parked and resynced on landing.
 /// </summary>
 public class EnemyMovement : MonoBehaviour {
 	[SerializeField]
@@ -32,6 +33,14 @@
 
 	[SerializeField]
 	private float knockback = 1f;
+	[SerializeField]
+	private float knockback_duration = 0.2f;
+	[SerializeField]
+	private Ease knockback_ease = Ease.OutQuad;
+
+	private Tweener knockback_tween;
+	private Vector3 knockback_target;
+	private bool is_knocked_back;
 
 	private bool is_moving;
 
@@ -68,6 +77,18 @@
 	}
 
 	public void StartWalking () {
+		is_moving = true;
+
+		// A knockback in progress owns the enemy's transform; the beacon is resumed from the
+		// landing point once the tween ends, so snapping it now would use a mid-flight position.
+		if (is_knocked_back) {
+			return;
+		}
+
+		ResumeBeacon();
+	}
+
+	private void ResumeBeacon () {
 		beacon.GetComponent<NavMeshAgent>().enabled = true;
 		beacon.GetComponent<NavMeshAgent>().destination = dest_pos;
 		
@@ -75,8 +96,6 @@
 		// behind by knockback or jumps since it last moved.
 		beacon.transform.position = transform.position;
 		beacon.transform.rotation = transform.rotation;
-
-		is_moving = true;
 	}
 
 	public void StopWalking () {
@@ -85,11 +104,31 @@
 	}
 
 	public bool IsMoving { get { return is_moving; } }
+
+	public bool IsKnockedBack { get { return is_knocked_back; } }
 	
 	public void PushBack () {
-		// Translates along this enemy's own forward, in world space, by knockback units; the
-		// beacon is not moved, so StartWalking later resyncs it.
-		transform.Translate(knockback * transform.forward, Space.World);
+		// Slides along this enemy's own forward, in world space, by up to knockback units over
+		// knockback_duration; the slide stops where the NavMesh ends so the enemy cannot be pushed
+		// through walls or off ledges. The beacon is parked meanwhile and resynced on landing.
+		if (is_knocked_back) {
+			// A second hit restarts the slide from wherever the first one has got to.
+			knockback_tween.Kill();
+		}
+
+		beacon.GetComponent<NavMeshAgent>().enabled = false;
+		is_knocked_back = true;
+		knockback_target = ClampToNavMesh(transform.position, transform.position + knockback * transform.forward);
+
+		if (knockback_duration <= 0f) {
+			transform.position = knockback_target;
+			EndKnockback();
+			return;
+		}
+
+		knockback_tween = transform.DOMove(knockback_target, knockback_duration)
+			.SetEase(knockback_ease)
+			.OnComplete(EndKnockback);
 	}
 	
 	private void OnTriggerEnter (Collider other) {
@@ -163,8 +202,19 @@
 		}
 	}
 
+	private void OnDisable () {
+		// DOTween keeps running tweens on inactive objects; the slide is finished at once so the
+		// enemy and its beacon are consistent if it is enabled again.
+		if (is_knocked_back) {
+			knockback_tween.Kill();
+			transform.position = knockback_target;
+			EndKnockback();
+		}
+	}
+
 	private void Update () {
-		if (is_moving) {
+		// During a knockback the tween moves the enemy and the parked beacon must not pull it back.
+		if (is_moving && !is_knocked_back) {
 			// Movement happens on the beacon; the enemy only mirrors its position, so stopping the
 			// agent freezes the enemy too.
 			transform.position = beacon.transform.position;
@@ -186,4 +236,25 @@
 			}
 		}
 	}
+
+	private void EndKnockback () {
+		is_knocked_back = false;
+		knockback_tween = null;
+
+		// Walking that was requested before or during the slide picks up from the landing point.
+		if (is_moving) {
+			ResumeBeacon();
+		}
+	}
+
+	private Vector3 ClampToNavMesh (Vector3 from, Vector3 to) {
+		// The enemy mirrors the beacon, which floats baseOffset above the mesh, so the ray is cast
+		// at ground level and the hit raised back up.
+		Vector3 ground_offset = 0.5f * height * Vector3.up;
+		NavMeshHit hit;
+		if (NavMesh.Raycast(from - ground_offset, to - ground_offset, out hit, NavMesh.AllAreas)) {
+			return hit.position + ground_offset;
+		}
+		return to;
+	}
 }
